A property that uses this index converter shows "(none)" when no index is set, but a property grid offers no way to choose that state. The user has to know that clearing the text or typing "(none)" by hand does it. Give such properties a drop-down that always offers "(none)" and, when the property currently holds a real index, offers that index as well. Typing any other index must remain possible. Text that is accepted today must keep converting to the same values, and indexes must keep displaying as they do now.

The converter already has a clear notion of "no index". On the way to text, any int at or below -1 becomes "(none)"; on the way back, empty text and "(none)" both become -1. What it lacks is a way to tell a designer that this state exists as a choice. Someone looking at a property showing 3 gets no hint that the index can be cleared, or what to type to clear it.

The cause is that the class only takes part in conversion. TypeConverter has a second group of methods, the ones about standard values, and their base versions say that there are none: GetStandardValuesSupported returns false and GetStandardValues returns null. A property grid asks those methods whether to show a drop-down, so today it shows a plain text box.

The fix therefore belongs in those overrides. I could leave the converter alone and write a custom editor with its own list, but that would be a second place that knows how "no index" is spelled, and each property would probably need an extra attribute. The converter already owns the mapping in both directions, and the grid turns each standard value into text through the same ConvertTo, so the list entry for -1 comes out as "(none)" without further work.

What to put in the list needs some care. A full range of valid indexes would be nicest, but the converter knows nothing about the collection that the index points into. It only sees a number. Searching the edited object for something like an image list would be a guess, and it would be wrong for any index that refers to something else. Two values are safe: -1, which the converter always accepts, and the index that the property holds at the moment, which lets the list contain the present choice beside the empty one.

The current index comes from the context: its PropertyDescriptor reads the value from its Instance. Any of the three can be missing, because a converter may be called with no context at all, so I check the context, the descriptor and the instance before reading. If one is absent, the list holds only -1. The value read is tested with "is int", the same test ConvertTo applies, so a null or another type also falls back to the single entry. That probably covers several objects selected together with different indexes, where I expect the merged descriptor to return null.

A negative current value must not add a second entry. If a property holds -5, it displays as "(none)", and listing both -1 and -5 would show the same text twice. Only a value greater than -1 is added. So a property holding 3 gives the list -1 and 3, seen as "(none)" and "3"; one holding 0 gives -1 and 0; one holding -1 or -5 gives just -1. Under the present code all of these give no list.

The list must not be exclusive. If it were, the grid would stop the user from typing 7 into a property holding 3, and that is the main way such a property is edited today. The base answer for exclusivity is already false, but I prefer to override it and say so explicitly, because with a list this short the choice matters and should be read next to it.

With this the value -1 would be written in several more spots, and the text "(none)" is already written in two, so I give them names inside the class, NoIndex and NoneText, and let both conversion methods use them as well. That ties the list entry to the value that ConvertFrom returns and ConvertTo recognises. They are private constants holding exactly what the literals hold, so nothing outside the class can depend on them.

Conversion itself gives the same results. "(none)" still fails the text test and returns -1, the empty string does too, and "12" still goes through Convert.ToUInt16 and comes back as the int 12. "70000" still throws inside the try and ends as -1 through the catch. In the other direction, 12 still becomes "12" and -5 still becomes "(none)", since the comparison against NoIndex is the same one as against -1.

One visible side effect comes with any standard values: a property grid probably steps to the next entry when the user double-clicks the property. On a property holding 3 that would move to "(none)", after which the list no longer contains 3. This is how other properties with lists behave, and the old number can be typed again, so I accept it, but it deserves a quick check in the designer.

Tests should pin down the list for a null context, for a property holding -1, for one holding -5 and for one holding 3, checking both the values and their order with -1 first. They should also assert that a list is reported as supported and as not exclusive. A last case should take each listed value to a string and back and expect the same number, because that round trip is what makes picking an entry work. Alongside those, the existing conversions of "", "(none)", "12" and "70000" are worth fixing in place, since their lines now go through the named constants.

@@ -9,10 +9,16 @@
 {
 	/// <summary>
 	/// Maps an int index to text and back, with any negative index shown as "(none)" and read back
-	/// as -1.
+	/// as -1. Also offers "(none)" and the current index of the edited property as values to pick
+	/// from a list.
 	/// </summary>
 	internal class IndexConverter : TypeConverter
 	{
+		// The index value that stands for no index.
+		private const int NoIndex = -1;
+		// The text shown for, and read as, no index.
+		private const string NoneText = "(none)";
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
 		/// </summary>
@@ -55,7 +61,7 @@
 				int r = 0;
 				string s = (string)value;
 				// Empty text and "(none)" both mean no index and give -1.
-				if (value != null && s.Length > 0 && s != "(none)")
+				if (value != null && s.Length > 0 && s != NoneText)
 				{
 					try
 					{
@@ -65,12 +71,12 @@
 					}
 					catch
 					{
-						return -1;
+						return NoIndex;
 					}
 				}
 				else
 				{
-					return -1;
+					return NoIndex;
 				}
 				// The parsed value is returned as int, the type ConvertTo maps back to text.
 				return r;
@@ -93,9 +99,9 @@
 			{
 				// Every negative counts as no index, so -5 displays as "(none)" and reads back as
 				// -1, not -5.
-				if ((int)value <= -1)
+				if ((int)value <= NoIndex)
 				{
-					return "(none)";
+					return NoneText;
 				}
 				else
 				{
@@ -104,6 +110,43 @@
 			}
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
+		/// <summary>
+		/// Returns whether this converter offers a set of values to pick from a list, using the specified context.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <returns>Always <c>true</c>, because "(none)" can be picked for every index.</returns>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		/// <summary>
+		/// Returns whether the values from <see cref="GetStandardValues"/> are the only ones allowed, using the specified context.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <returns>Always <c>false</c>, because any other index can still be typed.</returns>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+		/// <summary>
+		/// Returns the values to pick from: no index, followed by the current index of the property if it has one.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides the edited property and its owner.</param>
+		/// <returns>A collection of int values that starts with -1.</returns>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+			{
+				object current = context.PropertyDescriptor.GetValue(context.Instance);
+				// Every negative index displays as "(none)" and is covered by that entry, so it
+				// must not be listed a second time.
+				if (current is int && (int)current > NoIndex)
+				{
+					return new StandardValuesCollection(new int[] { NoIndex, (int)current });
+				}
+			}
+			return new StandardValuesCollection(new int[] { NoIndex });
+		}
 		public IndexConverter() 
 		{
 		}
